Once a bundle uses up its counted retries off WiFi, the manager silently stops queueing it, and only another Run gives it a fresh budget. Game code needs a way to ask for that one bundle again, for example from a retry button. Add a public RetryAbandonedDownload taking the bundle id: it queues a given-up bundle with a full retry budget and returns whether it did.

The failure handler queues a bundle again only while its counter is below MaxAttempts and the bundle is not already in the queue. Off WiFi each such retry raises the counter, and when the limit is reached the condition is simply false and nothing else happens. The bundle is left out of the queue, and nothing records that the manager has given up on it. The counter entries are created in Run, so a caller who wants one bundle back has to run the whole set again, which is a heavy answer to a single failed download on a mobile connection.

The counter alone cannot tell me that a bundle was given up on. It already stands at 3 while the third counted retry is still under way, and it may well stay at 3 after that retry succeeds. Reading "at the limit" as "abandoned" could therefore start a second download of something in progress or finished. I prefer a small set of abandoned ids, filled at the exact point where the handler declines to retry. That branch has to check the queue as well, because the existing condition is also false when the bundle is already queued, and that bundle is not abandoned.

An id should leave the set as soon as any download of it begins, whoever asked for it. The DownloadStarting handler is the natural place, since it already runs per bundle before files are written, and it covers a fresh Run as much as the new method. Between queueing and starting, the id is still in the set, so the method also refuses a bundle that is in the queue. The package for the pending event is read from the settings at call time, so if the stored version has moved on since the failure, the event names the version now stored.

Take a bundle "forest" that keeps failing off WiFi. Today the counter goes 0, 1, 2, 3, and on the fourth failure 3 < 3 is false, so it is dropped without a trace. With the change that fourth failure also records "forest" as abandoned. RetryAbandonedDownload ("forest") then sets the counter to 0, sends a pending event, queues the bundle as non-priority and returns true. A second call while it waits in the queue returns false and sends nothing. An id that was never given up on, including an unknown one, also gets false, and its counter is left alone.

Automatic retries keep their condition and order, so existing callers see no difference until they use the method. The comment that promises at most three counted retries per Run needs widening, because a manual retry now restores the budget too. Tests should pin down the fourth off-WiFi failure followed by a successful retry request, the refused second call, the refusal once a download has started, and three further counted retries after the manual one.

@@ -38,6 +38,12 @@
 		/// reads them with the indexer.
 		/// </summary>
 		private readonly Dictionary<string, uint> _attempts = new Dictionary<string, uint> ();
+
+		/// <summary>
+		/// Bundles whose last download failed with no retries left. An id is removed as soon as
+		/// another download of that bundle starts.
+		/// </summary>
+		private readonly HashSet<string> _abandonedBundles = new HashSet<string> ();
 		private readonly RemoteAssetsBundleInitializer _initializer;
 		private readonly RemoteResourceDownloadQueue<string, RemoteAssetsPackage> _downloadQueue;
 		private readonly RemoteAssetsStorage _storage;
@@ -94,6 +100,28 @@
 			// Creates the bundle's own subdirectory under the storage root before the queue starts
 			// writing that bundle's files.
 			_storage.Directory.Subdirectory (bundleId).Create ();
+
+			_abandonedBundles.Remove (bundleId);
+		}
+
+		/// <summary>
+		/// Queues a bundle again after its automatic retries ran out, with a full retry budget.
+		/// Returns false, and does nothing, if the bundle was not given up on or is already queued.
+		/// </summary>
+		public bool RetryAbandonedDownload (string bundleId)
+		{
+			if (!_abandonedBundles.Contains (bundleId) || _downloadQueue.IsInQueue (bundleId))
+				return false;
+
+			_attempts [bundleId] = 0;
+
+			// Read now, because the stored package may have moved to a newer version since the failure.
+			var package = _settings.Get (bundleId).First ();
+			_stream.SendEvent (new PackagePendingEvent (bundleId, package.Version, package.Url));
+
+			_downloadQueue.EnqueueNonPriority (bundleId);
+
+			return true;
 		}
 
 		public override void Run (RemoteResourceBundle<string, RemoteAssetsPackage>[] bundles, IEnumerable<string> pendingBundleIds, IEnumerable<string> lockedBundleIds, bool preDownloadNextLocked = false, string nextUnlockedBundleId = null)
@@ -157,7 +185,7 @@
 
 			// Retries only while under the limit and not already queued. Off WiFi the counter goes
 			// 0→1→2→3; on the next failure 3 < 3 is false, so there are at most three counted
-			// retries per Run.
+			// retries per Run or manual retry.
 			if (_attempts [bundleIdCopy] < MaxAttempts && !_downloadQueue.IsInQueue (bundleIdCopy)) {
 				if (_connectionManager.ConnectionType != NetworkConnection.WiFi)
 					_attempts [bundleIdCopy]++;
@@ -166,6 +194,9 @@
 				_stream.SendEvent (new PackagePendingEvent (bundleIdCopy, version, url));
 				
 				_downloadQueue.EnqueueNonPriority (bundleIdCopy);
+			} else if (!_downloadQueue.IsInQueue (bundleIdCopy)) {
+				// Out of retries: only a new Run or RetryAbandonedDownload restores the budget.
+				_abandonedBundles.Add (bundleIdCopy);
 				
 			} 
 		}
